Every place in the time helpers that turns a moment or a count into text repeats the full ToString call with CultureInfo.InvariantCulture. This is easy to get wrong when a new format is added. The invariant formatting should live in one spot, and every text shown must stay exactly the same.

Today Full, both branches of Short and the two numeric branches of BeforeScan each call ToString with CultureInfo.InvariantCulture. Short goes further: it repeats the whole `d.ToString(..., CultureInfo.InvariantCulture)` call in each arm of its conditional. The only thing that differs between those arms is the pattern string. The class promises invariant-culture output, but that promise is kept by copying the culture argument at every call. A new format written with a plain ToString would silently pick up the user's culture.

I want one private helper that takes an IFormattable and an optional format and formats it with the invariant culture. DateTime and long both implement IFormattable, so the same helper covers the date patterns and the minute and hour counts. Short then chooses only the pattern, "HH:mm" or "dd.MM HH:mm", and formats once. I considered a helper that takes a Unix-millisecond value and a pattern, but Short already holds the converted DateTime to compare dates, and BeforeScan formats longs. The IFormattable form fits all of those without converting twice. Uptime already makes a single string.Format call with the invariant culture, so I leave it alone.

The texts must not change. A null format passed to long.ToString(string, IFormatProvider) means the general format, the same as ToString(CultureInfo.InvariantCulture), so BeforeScan still yields, for example, "45 min przed skanem". A moment 150 minutes before the scan still gives m = 150 and "2 h przed skanem". Full for a given moment still gives "yyyy-MM-dd HH:mm" in local time. Short with a moment on todayLocal's date gives "HH:mm", and on another day "dd.MM HH:mm". Null handling ("" in Full, "?" in Short) sits before the formatting and is unaffected.

The existing BeforeScan tests pin the minute and hour texts. A test for Short should check both arms against a fixed todayLocal, and one for Full should check its pattern. Boxing the value into IFormattable costs an allocation per call, which is negligible for report text.

@@ -27,9 +27,12 @@
 
         public static DateTime Local(long ms) { return DateTimeOffset.FromUnixTimeMilliseconds(ms).LocalDateTime; }
 
+        /// <summary>A date or number as text in the invariant culture; a null format is the general one.</summary>
+        static string Inv(IFormattable v, string format = null) { return v.ToString(format, CultureInfo.InvariantCulture); }
+
         public static string Full(long? ms)
         {
-            return ms == null ? "" : Local(ms.Value).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            return ms == null ? "" : Inv(Local(ms.Value), "yyyy-MM-dd HH:mm");
         }
 
         /// <summary>Time of day for a moment of the given day; day, month and time for another day.</summary>
@@ -39,7 +42,7 @@
             var d = Local(ms.Value);
             // Both sides are compared as local dates, so todayLocal is expected to be a local
             // time.
-            return d.Date == todayLocal.Date ? d.ToString("HH:mm", CultureInfo.InvariantCulture) : d.ToString("dd.MM HH:mm", CultureInfo.InvariantCulture);
+            return Inv(d, d.Date == todayLocal.Date ? "HH:mm" : "dd.MM HH:mm");
         }
 
         public static string Short(long? ms) { return Short(ms, DateTime.Now); }
@@ -53,8 +56,8 @@
             long m = (long)Math.Floor((scanStartMs - ms) / 60000.0);
             if (m < 0) return "w trakcie skanu";              // after the scan began
             if (m < 1) return "tuż przed skanem";
-            if (m < 120) return m.ToString(CultureInfo.InvariantCulture) + " min przed skanem";
-            return ((long)Math.Floor(m / 60.0)).ToString(CultureInfo.InvariantCulture) + " h przed skanem";
+            if (m < 120) return Inv(m) + " min przed skanem";
+            return Inv((long)Math.Floor(m / 60.0)) + " h przed skanem";
         }
 
         public static long? Max(long? a, long? b)
